When validating a presence pointing, a mistyped or half-filled justification date is silently dropped, and a justification gets today's date instead. Refuse such a date with a message, accept valid ones whatever date separator Windows uses, and put the cursor in the field at fault after any refusal.

The validation reads the date box with DateTime.TryParseExact, and a failure simply leaves justificationDate null. That null covers two different situations: the user left the box empty, or typed something that is not a date. Further down, a Justification with a null date receives DateTime.Today, so a typing slip becomes a plausible but wrong date and nobody is told. For the other types the entry is just lost. The existing message chain already stops on a bad type or a missing motive, so the date belongs there as a third check.

To tell the two situations apart I count the positions filled in the mask instead of comparing the box's text with an empty string, since a masked box can return its separators even when nothing is typed. The default of today stays for a box that is really empty. I apply the check to every type, because dropping a typed date silently is no better for an absence than for a justification. The checks keep their order and still report only the first failure; each one now also names its control, which receives the focus once the message is dismissed.

Refusing makes the culture of the parse matter. With InvariantCulture the format only accepts slashes, while the masked box probably follows the Windows separator. A correct date shown as 15-03-2024 would then be refused, so I parse with CurrentCulture, where the slash in the format stands for the local separator.

Take a Justification with a motive and 31/02/2024, on a machine that uses slashes. Today the parse fails and the date becomes today's; with the change the user reads "Date de justification invalide.", lands in the date box and nothing is saved. 15/03/2024 is accepted both before and after. Tests should pin down the impossible date, a partial one, the empty box still giving today for a Justification, and a valid date under a culture with another separator.

@@ -118,25 +118,39 @@
             string notes = tbNotes.Text.Trim();
             DateTime? justificationDate = null;
             // An incomplete or impossible entry, such as day 31 in month 02, fails the exact parse
-            // and is handled like an empty box.
-            if (DateTime.TryParseExact(mtbJustificationDate.Text, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
+            // and is refused below; only a box with no digit at all means "no date".
+            bool dateEntered = mtbJustificationDate.MaskedTextProvider.AssignedEditPositionCount > 0;
+            if (DateTime.TryParseExact(mtbJustificationDate.Text, "dd/MM/yyyy", CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime date))
                 justificationDate = date;
 
             string message = null;
+            Control invalidField = null;
             // Only the first failing check is reported; the justification text is required only
-            // for the Justification type.
+            // for the Justification type, while a date that was entered must be valid for any type.
             if (pointingType == null)
+            {
                 message = "Type de pointage invalide.";
+                invalidField = cbPointingType;
+            }
             else if (pointingType == PresenceStudentPointingType.Justification && justification == string.Empty)
+            {
                 message = "Veuillez saisir le motif de la justification.";
+                invalidField = tbJustification;
+            }
+            else if (dateEntered && justificationDate == null)
+            {
+                message = "Date de justification invalide.";
+                invalidField = mtbJustificationDate;
+            }
 
             if (message != null)
             {
                 Helper.MsgBox(message, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                invalidField.Focus();
                 return;
             }
 
-            // A justification without a date is dated today.
+            // A justification whose date box was left empty is dated today.
             if (pointingType == PresenceStudentPointingType.Justification && justificationDate == null)
                 justificationDate = DateTime.Today;
 
